When cup selection is set up wrongly, it fails silently or without useful detail. One cup whose item cannot be found stops the filling of every cup after it, and nothing says which entry was at fault. A missing item should cost only its own cup and be reported with enough detail to find the entry. A cup without a parent should be reported too. A repeated first phase should be reported and ignored. An unusable template, or a second phase with too few views, should fail at once with an explanation. Correct setups must behave as before.

The worst case is the missing item. When `cupData` is null, the loop in `AfterProfileStart` executes a bare `return`, and the comment beside it admits that every later cup stays unfilled. Nothing is logged. Somebody who mistypes one `ItemId` sees a run of blank cups and has to work out that the first blank one is the culprit, while the others are probably fine.

Take five entries where the one at index 2 has the id "cup_x", which matches no item. Under the present lines, indexes 0 and 1 are filled, the loop reaches index 2 and leaves the method, so 2, 3 and 4 all stay unfilled with no message. With the new lines, index 2 produces an error reading "Cup entry 2 on 'Cups' (ItemId 'cup_x') has no matching game item, so its view is left unfilled.", assuming the object is called Cups, and the loop goes on to 3 and 4. Using `continue` is safe for the pairing because views are matched to entries by list index and `i` still advances past the bad entry. I leave the bad entry's view exactly as it is today instead of hiding or destroying it. Removing it from the list would shift every later pair, and how an unfilled cup should look is a separate decision.

The second weakness is the contract that the header comment only states in words: the first phase must run first and only once. `BeforeProfileStart` has no check of its own, so a second call instantiates another full set under the same parents. With five entries, that makes ten views. Filling goes by entry index, so the extra five would probably never be filled and would lie over the good ones, since each is placed at local position zero. I report that call and return before anything is created. I prefer this to throwing because a repeated call does not throw at that point today, and the first set is still perfectly usable.

The opposite mistake is running the second phase too early. With five entries and no views, the index lookup probably fails with a plain out-of-range exception that names neither phase. The new check compares the counts first and throws an `InvalidOperationException` saying that 0 cup views were found for 5 entries and that `BeforeProfileStart` must run first. I compare with less-than rather than inequality on purpose: if the entry list has become shorter since the views were made, each remaining index still has a view, and that case has no reason to start failing. If the list has grown, the call now fails before filling anything, which is clearer than a partly filled screen.

The template is the third source of obscure failures. If it carries no `CupViewModel`, `GetComponent` yields null and the next line, which touches `cup.transform`, dies with a null reference after one copy has already been created. All entries share the template, so one check ahead of the loop is enough, and it leaves no stray object behind. It stays an exception because this case already ends in one; only the type and the text improve. I limit the check to a non-empty entry list, since an empty list needs no template today. The check does assume that the component sits on the template itself and is not added while it wakes up, which is probably so but worth confirming on the prefab.

An unassigned `Parent` is quieter still: `Instantiate` accepts a null parent and puts the view at the scene root. I report it but still create the view, because skipping it would break the index pairing that the second phase relies on.

Both per-entry messages need the same description, so a small private helper builds it from the list position, the object's name and the item id. It says plainly when the id is empty, because a pair of empty quotes is easy to overlook. The errors also pass `this` as context, so selecting one in the console leads to the object.

`CupSelectorStarter` calls both phases on its `PlacementManager` without arguments. The signatures stay as they are, so that code compiles unchanged, and with a valid setup none of the new branches is entered. I write the exception type with its namespace, as the file already does for the serializable attribute, so no new import is needed.

Tests should pin down that a missing item in the middle leaves later cups filled with their own index and logs one error for the bad entry. They should also cover a second first-phase call adding no views, the second phase throwing when no views exist, an empty list passing through both phases quietly even without a template, and a template lacking the component throwing before any child appears.

@@ -3,7 +3,9 @@
  * instantiates one view per CupData entry under that entry's parent transform. AfterProfileStart
  * then fills each view with the cup item data, the localized name, the price, the flag texture and
  * the unlock state, matching views to entries by list index. BeforeProfileStart must therefore run
- * first and only once; otherwise the index pairing between the two lists no longer lines up.
+ * first and only once: a repeated call is reported and ignored, and AfterProfileStart throws when
+ * there are fewer views than entries. An entry whose item cannot be found is reported and its view
+ * is left unfilled, without affecting the other entries.
  */
 using System.Collections.Generic;
 using Branevia.HorizonChase.NewUI.ViewModel;
@@ -21,9 +23,32 @@
 
         public void BeforeProfileStart()
         {
+            if (_instantiatedCups.Count > 0)
+            {
+                // A second set of views would lie over the first one and never be filled.
+                Debug.LogError("BeforeProfileStart was called again on '" + name +
+                    "'; the cup views already exist, so the call is ignored.", this);
+                return;
+            }
+
+            // Every entry shares the template, so it is checked once, before any view is created.
+            if (CupDataList.Count > 0 &&
+                (CupTemplate == null || CupTemplate.GetComponent<CupViewModel>() == null))
+            {
+                throw new System.InvalidOperationException(
+                    "CupTemplate on '" + name + "' is not assigned or has no CupViewModel component.");
+            }
+
             for (var i = 0; i < CupDataList.Count; i++)
             {
                 CupData data = CupDataList[i];
+                if (data.Parent == null)
+                {
+                    // The view is still created, so that the two lists keep the same indexes.
+                    Debug.LogError(DescribeEntry(i) +
+                        " has no Parent, so its view is created at the scene root.", this);
+                }
+
                 CupViewModel cup = Instantiate(CupTemplate, data.Parent).GetComponent<CupViewModel>();
                 cup.transform.localScale = Vector3.one;
                 cup.transform.localPosition = Vector3.zero;
@@ -37,6 +62,14 @@
 
         public void AfterProfileStart()
         {
+            if (_instantiatedCups.Count < CupDataList.Count)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "AfterProfileStart found {0} cup views for {1} entries on '{2}'; " +
+                    "BeforeProfileStart must run first.",
+                    _instantiatedCups.Count, CupDataList.Count, name));
+            }
+
             for (var i = 0; i < CupDataList.Count; i++)
             {
                 CupData data = CupDataList[i];
@@ -45,9 +78,10 @@
                     data.ItemId);
                 if (cupData == null)
                 {
-                    // Returning rather than skipping means every cup after a missing item stays
-                    // unfilled.
-                    return;
+                    // Only this view stays unfilled; the later cups keep their own index.
+                    Debug.LogError(DescribeEntry(i) +
+                        " has no matching game item, so its view is left unfilled.", this);
+                    continue;
                 }
 
                 // The cup's list index is passed along with the item name to build the localized
@@ -65,6 +99,14 @@
             }
         }
 
+        // Names an entry by its list position and item id, so that it can be found in the inspector.
+        private string DescribeEntry(int index)
+        {
+            string itemId = CupDataList[index].ItemId;
+            return string.Format("Cup entry {0} on '{1}' ({2})", index, name,
+                string.IsNullOrEmpty(itemId) ? "ItemId is empty" : "ItemId '" + itemId + "'");
+        }
+
         [System.Serializable]
         public class CupData
         {
